GetIndexByInspKey returns the inspection indexes of an inspection type in a Hashtable, which keeps no order. Any screen or report that lists them shows an arbitrary sequence, and each caller has to sort them itself.

Callers should be able to ask this collection for the same indexes as an ordered list by calling GetSortedIndexByInspKey with the inspection type key. The list should hold key and value pairs, ordered by index value and then by index key. It should be empty, never null, when nothing is found, and report the same results. GetIndexByInspKey must behave exactly as it does today.

GetIndexByInspKey does two jobs in one body. It builds and runs a query for one inspection type key, then copies each row of the first result table into a Hashtable, with INSPNDXKEY as the key and INSPNDX as the value. The Hashtable suits a caller who already holds an index key and wants its value. It does not suit a caller who wants to show all the indexes of a type, because enumerating a Hashtable follows its internal buckets and neither the row order nor the values.

The weakness therefore sits in the return type and not in the query. Once the rows are in the Hashtable, whatever order they had is gone, so asking the database for an order would not help the existing method at all. A caller who wants a stable listing today has to copy the entries out and sort them, and has to decide alone what happens when two indexes carry the same value.

I do not want to swap the Hashtable for something ordered. The out parameter is declared as Hashtable, callers declare variables of that type, and an out argument must match its parameter type exactly. An overload with the same name is no better: there are calls that pass key 10 or 11 with a discarded out argument, and two overloads differing only in the out type would make those calls ambiguous. A separate method name, GetSortedIndexByInspKey, keeps every present call compiling and resolving as before.

For the ordered result I choose an ArrayList of DictionaryEntry. Both come from System.Collections, like the Hashtable, and a caller who already enumerates the Hashtable handles DictionaryEntry items there too, so Key and Value mean the same thing in both results. A SortedList looks tempting, but it orders by its key, which would be the index key and not the value people read. Turning it round, with the value as key, would throw as soon as two indexes share a value.

Sorting belongs on the rows, before they are copied. A DataView over the selected table takes a sort on INSPNDX and then INSPNDXKEY and compares each column by its own data type. That matters because I should not assume what type the value column has: if it is numeric, 2 comes before 10, and if it is text, "10" comes before "2", as text does. The second sort column makes the outcome repeatable when values tie. Text comparison follows the table's own case setting, which ignores case by default, so values that differ only in case also fall back to the key.

Both methods need the same rows, and copying the query into a second method would leave two places to keep in step. I move the selection into a private method, SelectIndexRows, which hands back the DataTable and the Result. The query steps stay as they are; only the copying moves out to the two public methods. The two column names are now needed in more than one place, so they become private constants, and a misspelling in the sort expression cannot drift away from the name used to read the value.

Take an inspection type whose rows arrive as key 3 with "Route", key 1 with "Safety" and key 2 with "Container". GetIndexByInspKey gives a Hashtable of three entries today and gives the same three afterwards, with no promise about enumeration. GetSortedIndexByInspKey gives key 2 "Container", key 3 "Route", key 1 "Safety". If a type has key 7 and key 4 both with "Cab", the Hashtable holds both in no defined order, while the list always puts 4 before 7.

The empty case needs care. At present a row count of zero turns the result into NoDataFound, and the Hashtable, created before any step that can fail, stays empty. I keep that ordering in both public methods: the container is created first, then the selection runs, so a failed query also leaves the caller with an empty, non-null container. SelectIndexRows hands back the table even when it has no rows, and its out value is null only when a step before that fails, in which case the result is not a success and neither method touches it.

Repeated index keys deserve a decision as well. Hashtable.Add throws on a repeated key, and I leave that as it is, because softening it would change what GetIndexByInspKey does. The ordered list has no such restriction and simply contains one entry per row. The class also implements IWCServiceInspectionTypeIndexCollection, which I leave alone, so the ordered read is available on the class itself; whether the interface should offer it too still has to be checked against whoever uses it.

Tests should pin down the order by value, the tie broken by key, and a numeric column where 2 precedes 10. They should also check that a type without indexes yields NoDataFound with an empty list, and that the list and the Hashtable hold the same pairs for the same type key. The existing checks on keys 10 and 11 should pass untouched, which is the best sign that splitting the selection from the copying has not altered the original method.

@@ -15,6 +15,11 @@
   [Serializable()]
   public class WCServiceInspectionTypeIndexCollection : WCServiceInspectionTypeIndexCollectionBase, IWCServiceInspectionTypeIndexCollection
   {
+    #region Constants ------------------------------------------------------------------------
+    // Columns of the selected table, shared by every method that reads the index rows.
+    private const string IndexKeyColumn = "INSPNDXKEY";
+    private const string IndexColumn = "INSPNDX";
+    #endregion Constants ---------------------------------------------------------------------
     #region Constructors ---------------------------------------------------------------------
     /// <summary>
     /// Component Constructor. (Required for Serializable)
@@ -39,16 +44,36 @@
     #region Custom Methods -------------------------------------------------------------------
     /// <summary>
     /// Gets the inspection indexes that belong to an inspection type key.
+    /// The table keeps no order; use GetSortedIndexByInspKey when the indexes are to be listed.
     /// </summary>
     /// <returns>Result</returns>
     public Result GetIndexByInspKey(int nodeKey, out Hashtable myCollects)
     {
+      // The table is created before any step that can fail, so callers always get a non-null,
+      // possibly empty, table.
+      myCollects = new Hashtable();
+      DataTable indexRows = null;
+      Result result = SelectIndexRows(nodeKey, out indexRows);
+      if (result.IsSuccess)
+      {
+        // Keys come from INSPNDXKEY; Hashtable.Add throws on a repeated key, so duplicate index
+        // keys in the result would raise an exception.
+        foreach (DataRow line in indexRows.Rows)
+          myCollects.Add(line[IndexKeyColumn], line[IndexColumn]);
+      }
+      return result;
+    }
+    /// <summary>
+    /// Selects the index rows that belong to an inspection type key. The rows are null when the
+    /// selection itself fails.
+    /// </summary>
+    /// <returns>Result</returns>
+    private Result SelectIndexRows(int nodeKey, out DataTable indexRows)
+    {
       Result result = Result.Success;
       DataSetPager pData = null;
       CDBSchema oSchema = null;
-      // The table is created before any step that can fail, so callers always get a non-null,
-      // possibly empty, table.
-      myCollects = new Hashtable();
+      indexRows = null;
       DBOperativeCollection colIdOperatives = new DBOperativeCollection();
       // These two fields are the columns selected: the index key and the index value returned per
       // row.
@@ -73,16 +98,30 @@
         // An empty result is reported as NoDataFound instead of Success, so callers must treat
         // that result as "no indexes" rather than as a hard error.
         if (pData.Tables[0].Rows.Count == 0)
-        {
           result = Result.NoDataFound;
-        }
-        else
-        {
-          // Keys come from INSPNDXKEY; Hashtable.Add throws on a repeated key, so duplicate index
-          // keys in the result would raise an exception.
-          foreach (DataRow line in pData.Tables[0].Rows)
-            myCollects.Add(line["INSPNDXKEY"], line["INSPNDX"]);
-        }
+        indexRows = pData.Tables[0];
+      }
+      return result;
+    }
+    /// <summary>
+    /// Gets the inspection indexes that belong to an inspection type key as a list of
+    /// DictionaryEntry (index key, index value), ordered by index value and then by index key.
+    /// </summary>
+    /// <returns>Result</returns>
+    public Result GetSortedIndexByInspKey(int nodeKey, out ArrayList mySortedCollects)
+    {
+      // The list is created before any step that can fail, so callers never get null.
+      mySortedCollects = new ArrayList();
+      DataTable indexRows = null;
+      Result result = SelectIndexRows(nodeKey, out indexRows);
+      if (result.IsSuccess)
+      {
+        // The view compares by column type, so numeric values order as numbers. The index key
+        // settles equal values, which keeps the order the same on every call.
+        DataView sortedRows = new DataView(indexRows);
+        sortedRows.Sort = IndexColumn + " ASC, " + IndexKeyColumn + " ASC";
+        foreach (DataRowView line in sortedRows)
+          mySortedCollects.Add(new DictionaryEntry(line[IndexKeyColumn], line[IndexColumn]));
       }
       return result;
     }
